A provider's settings file cannot be discarded from code. The first time defaults are built, the file with the access key and address template is written under the persistent data path, and every later run loads it. Going back to the built-in defaults, for example after a stale template or a wrong key got saved, means finding and deleting that file by hand. Providers need a way to report whether a stored settings file exists and to throw it away, so that defaults are rebuilt the next time they are needed.

Today the base provider class handles its settings file in two places. Init builds the path from Application.persistentDataPath, mProvider and ".xml", deserializes a ProviderInfo from it if the file exists, and sets mHaveBeenInitialized either way. SaveSettings builds the same path again and serializes mSettings over it. Nothing ever deletes that file, and nothing tells a caller whether it is there.

The effect is that stored settings are sticky. Subclasses such as the Nokia and ViaMichelin providers call Init and, when it returns false, fall back to BuildDefaultSettings with an empty key and their own TemplateUrl. That fallback only runs when no file exists. Once a file has been written, the subclass's current TemplateUrl is never looked at again for that provider, because Init finds the old file and loads whatever template it holds. SetKey can change the key, but it goes through SaveSettings, so it rewrites the file rather than removing it, and there is no setter for the template at all. The only way back to defaults is to leave the program and delete the xml file by hand.

What I want is a public way to reset a provider: delete its settings file for the current mProvider, drop the loaded mSettings, and clear mHaveBeenInitialized so the provider goes through Init again. Alongside it, a small public check that answers whether a settings file exists, so code that shows provider state can tell "using saved settings" from "using defaults" without touching the file system itself.

Since the path expression would then appear in four places, I pull it into one protected helper that returns the full path for the current mProvider, and make Init, SaveSettings, the existence check and the reset all use it. This keeps them from drifting apart. It matters here because SetProvider can change mProvider after construction; the Google Maps provider does exactly that before building defaults and calling Init. All four operations must agree on which file they mean, and a single helper makes that hold by construction.

I considered a reset that rebuilds the defaults at once by calling BuildDefaultSettings. The base class cannot do that: the default key and template live in the subclasses and reach the base only as arguments to BuildDefaultSettings. A virtual hook for "my defaults" would mean touching every subclass, which is far more than this feature needs. Clearing the initialized flag instead reuses the path the subclasses already have. The Init comment says the flag exists so that BuildURL does not retry, so the subclasses' BuildURL probably checks it before calling Init. With the flag cleared and the file gone, the next BuildURL should run Init, get false, and rebuild and save the defaults through BuildDefaultSettings. This still has to be checked for each subclass, since the flag test lives in their code.

I also considered simply nulling mSettings and letting SaveSettings write nothing. That leaves the file on disk, and the next Init would load it again. Deleting the file is the actual point.

The reset sets mSettings to null before deleting. So between the reset and the next Init, GetKey and SetKey have nothing to work on, the same as on a provider that was never initialized. SetKey already documents that it needs mSettings from Init or BuildDefaultSettings. I extend that note to say the same holds again after a reset. SaveSettings already returns early when mSettings is null, so an accidental save in that window cannot recreate the file with empty data. I do not add extra guards to GetKey or SetKey. They behave as they do today for an uninitialized provider, and changing that is a separate matter.

The reset returns a bool: true when a file was deleted, false when there was none. It clears the in-memory state in both cases, so calling it on a provider that never saved is harmless and still forces a fresh Init. Init closes its StreamReader before returning and SaveSettings closes its writer, so the class itself holds no open handle that would block File.Delete.

For example, take a provider whose mProvider is VirtualEarth and whose file on disk holds the key "abc" and an older template. Today, calling SetKey(string.Empty) leaves the file in place with an empty key and the old template, and every Init reloads that template. After the change, the reset returns true, the file is gone, mSettings is null and mHaveBeenInitialized is false. A following Init returns false with mSettings still null, and the subclass's fallback writes a fresh file from its current TemplateUrl. For a provider with no file, the reset returns false, mSettings ends up null and the flag false, and the existence check keeps answering false.

The comments need updating alongside the code. The class summary says it keeps its settings file; it should also say the file can be discarded. The SetProvider comment lists which operations depend on mProvider for their path; that list now also includes the existence check and the reset. The Init comment refers to the path literally and says BuildURL does not retry; it should say the path comes from the shared helper and that the reset clears the flag again. Every caller that exists today keeps working unchanged, because Init, SaveSettings, SetKey, GetKey and SetProvider keep their signatures, and the built path string is character for character the same. The stored xml format is untouched, so existing files load exactly as before.

A test should pin down the sequence: after BuildDefaultSettings, the existence check is true. The first reset returns true and the check turns false. A second reset returns false. Init afterwards returns false and leaves mSettings null. It should also check that after SetProvider switches to another provider, the reset deletes only the new provider's file and leaves the old one on disk.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base for one map image provider: keeps its settings file (access key and address template) and
-/// builds request addresses for square images.
+/// builds request addresses for square images. The settings file can be checked for and
+/// discarded so that the provider falls back to its defaults.
 /// </summary>
 public abstract class cProvider
 {
@@ -46,14 +47,14 @@
     protected bool mHaveBeenInitialized = false;
 
     /// <summary>
-    /// Loads settings from "&lt;persistent data path&gt;/&lt;provider&gt;.xml" if that file exists.
-    /// Returns false when there is no file, leaving mSettings unchanged; the initialized flag is
-    /// set either way, so BuildURL does not retry.
+    /// Loads settings from "&lt;persistent data path&gt;/&lt;provider&gt;.xml" (see GetSettingsPath)
+    /// if that file exists. Returns false when there is no file, leaving mSettings unchanged; the
+    /// initialized flag is set either way, so BuildURL does not retry until ResetSettings clears it.
     /// </summary>
     public bool Init()
     {
         //Create path name
-        string lPathName = Application.persistentDataPath + "/" + mProvider.ToString() + ".xml";
+        string lPathName = GetSettingsPath();
 
         //If a settings file exists then load info
         if (System.IO.File.Exists(lPathName))
@@ -106,8 +107,8 @@
     protected ProviderInfo mSettings = null;
 
     /// <summary>
-    /// Needs mSettings to be set by Init or BuildDefaultSettings first; the new key is written to
-    /// disk at once.
+    /// Needs mSettings to be set by Init or BuildDefaultSettings first, and again after
+    /// ResetSettings; the new key is written to disk at once.
     /// </summary>
     public void SetKey(string key)
     {
@@ -121,8 +122,8 @@
     }
 
     /// <summary>
-    /// Changes which settings file Init and SaveSettings use, since the path is built from
-    /// mProvider.
+    /// Changes which settings file Init, SaveSettings, HasSettingsFile and ResetSettings use, since
+    /// the path is built from mProvider.
     /// </summary>
     public void SetProvider(eProvider pro)
     {
@@ -155,7 +156,7 @@
         }
 
         //Create path name
-        string lPathName = Application.persistentDataPath + "/" + mProvider.ToString() + ".xml";
+        string lPathName = GetSettingsPath();
 
         //Build Writer
         TextWriter lTextWriter = new StreamWriter(lPathName);
@@ -171,6 +172,59 @@
 
     }
 
+    ///////////////////////////////////////////////////
+    //
+    // Settings File
+    //
+    ///////////////////////////////////////////////////
+
+    /// <summary>
+    /// Full path of the settings file for the current mProvider.
+    /// </summary>
+    protected string GetSettingsPath()
+    {
+        //Create path name
+        return Application.persistentDataPath + "/" + mProvider.ToString() + ".xml";
+    }
+
+    /// <summary>
+    /// True when a settings file for the current mProvider exists on disk.
+    /// </summary>
+    public bool HasSettingsFile()
+    {
+        return System.IO.File.Exists(GetSettingsPath());
+    }
+
+    /// <summary>
+    /// Deletes the settings file for the current mProvider, drops the loaded settings and clears
+    /// the initialized flag, so a provider whose BuildURL checks that flag runs Init again and falls
+    /// back to its defaults. Returns true when a file was deleted.
+    /// </summary>
+    public bool ResetSettings()
+    {
+        //Create path name
+        string lPathName = GetSettingsPath();
+
+        //Drop loaded settings
+        mSettings = null;
+
+        //Clear flag
+        mHaveBeenInitialized = false;
+
+        //Delete file if present
+        if (System.IO.File.Exists(lPathName))
+        {
+            System.IO.File.Delete(lPathName);
+
+            //Done
+            return true;
+        }
+
+        //Done
+        return false;
+
+    }
+
 
     #endregion
 
